WithPattern accepts a reply pattern, for example "<Dev.+></DevInfo>", but the serial channel uses it only to choose timeouts for packet commands. Both read methods still decide that a reply is finished by the DevInfo tags alone. A reply that starts with other text is cut off at its first line, and a caller cannot describe the reply it is waiting for. When a pattern is set, a read should be complete once the text received so far matches it. The whole reply should have a time limit, and without a pattern reads should behave exactly as they do now.

Today `WithPattern` stores the string in `_pattern`, and the only code that reads it is the check in `SendAsync`. There, a PACKET command sent while `_pattern` is empty gets a 100 ms read timeout and a 2 s write timeout. The two read methods ignore it completely. `ReadAsync` ends the loop on the first line if that line lacks "<DevInfo". Otherwise it keeps going until a line holds "</DevInfo>". `ReadByteByByteAsync` waits for the same tags in the accumulated text, or for "Connected" before any opening tag. So a caller that sets a pattern describing the reply gets nothing for it on the read side.

The gap is easy to see with a device that sends a line before the actual reply. Suppose the pattern is `Status="(OK|NG)"` and the device sends "Busy" and then `<DevInfo Status="OK"></DevInfo>`. "Busy" has no start marker, so `startMarkerFound` is false and `continueFlag` becomes false. `ReadAsync` returns "Busy", and the real reply stays in the port buffer to confuse the next read. With the pattern in charge, "Busy" does not match, so reading continues. After the second line the joined text `Busy<DevInfo Status="OK"></DevInfo>` matches and is returned.

The existing test case must still behave the same. It sets "<Dev.+></DevInfo>", sends END_CONN and asserts that the text from `ReadAsync` contains `Status="OK"`. The reply is probably a single line shaped like `<DevInfo Action="END_CONN" Status="OK"></DevInfo>`. Today that line contains both markers, so the loop breaks after one pass. Under the pattern rule the same line matches "<Dev.+></DevInfo>", so the loop also breaks after one pass and returns the same text.

I compile the pattern once in `WithPattern` into a `Regex` field instead of calling the static regex methods on every line. An invalid pattern then throws `ArgumentException` at configuration time, before anything is sent. I build the `Regex` before assigning anything, so a bad pattern leaves both the previous `_pattern` and the previous compiled form in place. `_pattern` itself is still assigned exactly as before, including a null argument. That keeps `SendAsync`'s `_pattern == string.Empty` comparison and its timeouts unchanged. An empty or null pattern clears the compiled form, which brings back the tag rules.

The regex gets `RegexOptions.Singleline`. `ReadLine` strips terminators, so in line mode the joined text has no newlines and the option changes nothing there. In byte mode, though, the accumulated chunks still carry the device's line breaks, and a pattern like the test's ".+" could never cross them without that option. The regex also gets a match timeout. The pattern comes from the caller and runs against text that grows with every line or chunk, so one bad expression should not stall a read indefinitely. A `RegexMatchTimeoutException` lands in the general catch of either read method, where it is logged and rethrown like other unexpected errors.

The match runs against the whole accumulated text, not the last line or chunk. That lets the pattern span lines, which `ReadAsync` joins without separators. It also lets it span chunks in `ReadByteByByteAsync`, where a reply arrives in arbitrary pieces. It also allows leading noise such as an echo. The returned `StringBuilder` stays the whole accumulated text, as today, not just the matched part. Callers that search the result with `Contains` keep working.

Because the pattern can hold a read open through any number of non-matching lines, the existing per-line timeout is not enough. In `ReadAsync`, `Task.Delay(TimeSpan.FromSeconds(timeOutInSeconds))` restarts for every line. A device that keeps sending lines that never match would keep the loop alive forever. So in pattern mode I measure the whole reply with a `Stopwatch` started before the loop. Each line's delay then becomes whatever remains of `timeOutInSeconds`, clamped at zero. Once the limit is spent, the next wait finishes at once and takes the existing path: `Disconnect`, `DeviceNotRespondingException`, a log entry and a null result. Without a pattern the delay is still the full `timeOutInSeconds` per line, as the comment above it continues to say.

With the test's 20-second limit and a one-line reply, the two timing rules give the same outcome.

`ReadByteByByteAsync` has no timeout parameter. It is probably reached only through the cast to `SerialChannel` in the HCD device code, which passes just the token. I keep that one-argument signature intact and make it forward to a new two-argument overload with 60 seconds. That matches the port's default `ReadTimeout` and `ReadAsync`'s default. I do not add an optional parameter to the existing method, because if the interface declares it, changing its shape would break the implementation.

In byte mode a stalled read already ends with the `TimeoutException` that `SerialPort.Read` throws when `ReadTimeout` expires. For a device that keeps sending non-matching chunks, the new overload checks the stopwatch after each chunk and throws a `TimeoutException` carrying the existing not-responding message. That gives callers the same exception type they can already receive from this method. I do not switch it to a null result, which that caller probably does not expect.

In both methods the pattern check sits right after the text is appended, and it either breaks or continues. The tag logic below it, including the "Connected" rule in byte mode, runs only when no pattern is set. Every existing comment about those rules therefore stays true for the no-pattern case. The class header, however, says the pattern's only effect is on timeouts and that both reads stop at the closing tag, and it has to be rewritten. The doc comment on `_pattern` remains accurate, since `SendAsync` still compares it with the empty string. The comment in `WithPattern` that says it is read only by `SendAsync` becomes false and is replaced.

One caller-visible consequence should be stated plainly. A caller that sets a pattern and then reads a reply that never matches no longer gets the first line back. It now waits until the whole-reply limit and gets null from `ReadAsync` or a `TimeoutException` from the byte reader. That is the point of the feature, but such a pattern has to describe every reply the caller expects, status lines included.

Cancellation is unchanged. The token checks sit before and after each read, so a cancelled read in pattern mode still throws `OperationCanceledException` from the same places. `LastCommunicatedTime` is still set on every received line or chunk, because the pattern check comes after that assignment in byte mode and after the timestamp line in line mode.

Tests should pin down several cases. A pattern that matches only after two lines returns both lines joined, where today only the first would come back. A non-matching stream in `ReadAsync` returns null after roughly the given seconds. An invalid pattern throws from `WithPattern` and leaves the earlier pattern active. Clearing the pattern restores the tag-based stop, including the one-line status reply. The existing END_CONN case must still find `Status="OK"`.

@@ -3,16 +3,20 @@
  * tasks. ConnectAsync builds and opens a port from the stored settings with 60-second read and
  * write timeouts. SendAsync may shorten those timeouts for packet commands before passing the
  * bytes to SendByteAsync. ReadAsync collects lines and ReadByteByByteAsync collects raw chunks;
- * both stop at the closing DevInfo tag once the opening tag has been seen, and both update
- * LastCommunicatedTime. WithPattern stores a pattern whose only effect is on SendAsync's timeouts.
+ * without a pattern both stop at the closing DevInfo tag once the opening tag has been seen; with
+ * a non-empty pattern from WithPattern both stop as soon as the text read so far matches it,
+ * within a time limit for the whole reply. Both update LastCommunicatedTime. SendAsync also
+ * shortens its timeouts for packet commands only while the pattern is empty.
  */
 using PrintSet6.Custom.Exception.Common;
 using PrintSet6.Communication.Channel.Interface;
 using PrintSet6.Data.Object.Common;
 using log4net;
 using PrintSet6.Resources;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Text.RegularExpressions;
 using PrintSet6.Data.Object.Enums;
 
 namespace PrintSet6.Communication.Channel.Serial
@@ -26,6 +30,17 @@
         /// packet timeouts.
         /// </summary>
         private string _pattern = string.Empty;
+        /// <summary>
+        /// Compiled by WithPattern from a non-empty pattern and null otherwise. While set, ReadAsync
+        /// and ReadByteByByteAsync treat a reply as complete once the text read so far matches it,
+        /// instead of following the DevInfo tags.
+        /// </summary>
+        private Regex _replyPattern;
+        /// <summary>
+        /// Upper bound for one match attempt, since the pattern comes from the caller and is run
+        /// against text that grows with every line or chunk.
+        /// </summary>
+        private readonly static TimeSpan _patternMatchTimeout = TimeSpan.FromSeconds(2);
         private SerialPort _serialPort;
         private SerialConnectionInfo _connectionInfo;
 
@@ -90,6 +105,8 @@
             bool continueFlag = true;
 
             StringBuilder stringBuilder = new StringBuilder();
+            // Measures the whole reply; only consulted while a reply pattern is set.
+            Stopwatch replyTimer = Stopwatch.StartNew();
             try
             {
                 while (continueFlag)
@@ -101,8 +118,19 @@
                     Task<string> readLineTask = Task.Run(()=> _serialPort.ReadLine(), cancellationToken);                   
                     // This delay ignores the cancellation token, so only a real timeout finishes
                     // it. The resulting DeviceNotRespondingException is caught below, and the
-                    // method returns null after disconnecting.
-                    var timeoutTask =Task.Delay(TimeSpan.FromSeconds(timeOutInSeconds));
+                    // method returns null after disconnecting. Without a pattern every line gets
+                    // the full timeOutInSeconds; with one, the limit covers the whole reply, so a
+                    // device that keeps sending lines that never match cannot hold the read open.
+                    TimeSpan lineTimeout = TimeSpan.FromSeconds(timeOutInSeconds);
+                    if (_replyPattern != null)
+                    {
+                        lineTimeout -= replyTimer.Elapsed;
+                        if (lineTimeout < TimeSpan.Zero)
+                        {
+                            lineTimeout = TimeSpan.Zero;
+                        }
+                    }
+                    var timeoutTask =Task.Delay(lineTimeout);
                     cancellationToken.ThrowIfCancellationRequested();
                     var completedTask = await Task.WhenAny(readLineTask,timeoutTask);                    
                     if (completedTask==timeoutTask)
@@ -114,6 +142,17 @@
                     cancellationToken.ThrowIfCancellationRequested();       
                     LastCommunicatedTime = DateTime.Now;
                     stringBuilder.Append(readLine);
+                    // With a reply pattern the DevInfo tags below are not consulted: the loop
+                    // keeps reading lines until the joined text matches the pattern or the time
+                    // limit for the whole reply runs out.
+                    if (_replyPattern != null)
+                    {
+                        if (IsReplyComplete(stringBuilder))
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                     // A line with the opening tag starts a reply, and lines after it keep the loop
                     // going. A line read before any opening tag ends the loop, so a one-line reply
                     // such as a status line is returned on its own.
@@ -168,7 +207,17 @@
                 return false;
             }
         }
-        public async Task<StringBuilder> ReadByteByByteAsync(CancellationToken cancellationToken)
+        public Task<StringBuilder> ReadByteByByteAsync(CancellationToken cancellationToken)
+        {
+            return ReadByteByByteAsync(cancellationToken, 60);
+        }
+
+        /// <summary>
+        /// Reads raw chunks as the one-argument overload does. While a reply pattern is set,
+        /// timeOutInSeconds bounds the whole reply: once it has passed without a match, the next
+        /// chunk that still does not match ends the read with a TimeoutException.
+        /// </summary>
+        public async Task<StringBuilder> ReadByteByByteAsync(CancellationToken cancellationToken, int timeOutInSeconds)
         {
             string startMarker = "<DevInfo";
             string endMarker = "</DevInfo>";
@@ -176,6 +225,8 @@
             bool continueFlag = true;
 
             StringBuilder stringBuilder = new StringBuilder();
+            // Measures the whole reply; only consulted while a reply pattern is set.
+            Stopwatch replyTimer = Stopwatch.StartNew();
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
@@ -189,6 +240,21 @@
                     stringBuilder.Append(chunk);
                     cancellationToken.ThrowIfCancellationRequested();
                     LastCommunicatedTime = DateTime.Now;
+                    // With a reply pattern the accumulated text is matched after every chunk, so a
+                    // reply split across chunks is recognised once it is whole, and the
+                    // "Connected" and DevInfo rules below are not used.
+                    if (_replyPattern != null)
+                    {
+                        if (IsReplyComplete(stringBuilder))
+                        {
+                            break;
+                        }
+                        if (replyTimer.Elapsed >= TimeSpan.FromSeconds(timeOutInSeconds))
+                        {
+                            throw new TimeoutException(PrintSetResources.CommandExceptions_DeviceIsNotResponding);
+                        }
+                        continue;
+                    }
                     // Markers are checked in the whole accumulated text, so a tag split across
                     // chunks is found. Before the opening tag appears, the loop ends only if the
                     // text contains "Connected"; otherwise it keeps reading until a read exception
@@ -265,9 +331,23 @@
         }
         public IChannel WithPattern(string pattern)
         {
-            // Read only by SendAsync, where it picks the packet timeouts.
+            // SendAsync reads _pattern to pick the packet timeouts. The compiled form decides when
+            // a read reply is complete; an empty or null pattern restores the DevInfo tag rules.
+            // An invalid pattern throws ArgumentException here, before anything is sent, and
+            // leaves the previous pattern in place.
+            Regex replyPattern = string.IsNullOrEmpty(pattern)
+                ? null
+                : new Regex(pattern, RegexOptions.Singleline, _patternMatchTimeout);
             _pattern = pattern;
+            _replyPattern = replyPattern;
             return this;
+        }
+
+        private bool IsReplyComplete(StringBuilder stringBuilder)
+        {
+            // Matches the whole text read so far, so the pattern may span lines or chunks and may
+            // be preceded by other text such as an echo of the command.
+            return _replyPattern.IsMatch(stringBuilder.ToString());
         }
         
     }
